A parameter set can only take in another set by wholesale replacement: every entry it already holds is dropped first. Callers who want to layer connection settings over driver defaults, or fill gaps in what a user supplied, must loop over the keys themselves. Let one set be combined with another, with the caller deciding whose value wins on a shared key. Replacement must keep working as today.

Update is the only bulk operation here, and its first step is Clear, so any key the source lacks is gone afterwards. That suits taking over a complete configuration, but not combining two partial ones. Tests fill a DBParamBase with entries such as Timeout and Pooling through individual SetValue calls. Anyone wanting to lay a second set over those has to write the GetKeys and GetValue loop by hand and decide each time what a shared key means.

I am adding a public Merge that takes the source and an overwrite flag. I prefer this to putting a flag on Update, because Update is called through IDBParam and its meaning is replacement; a mode that skips Clear would blur that. The flag has no default, since neither answer is obvious: overrides want the source to win, while defaults want the present value to stay. The copying loop moves into Merge, and Update becomes Clear followed by Merge with overwrite set to true. With that flag the presence check never fires, so Update copies the same entries in the same order as now.

Take a set holding Timeout=30 and Pooling=Yes, and a source holding TIMEOUT=45 and Host=db1. Today Update leaves two entries, the timeout at 45 and Host=db1, and Pooling is lost. Merge with overwrite true gives three: the timeout at 45, Pooling=Yes and Host=db1. With overwrite false the timeout stays 30, Pooling stays Yes, and Host=db1 is still added. Keys are compared without regard to case, so the two spellings of the timeout meet in one entry in every case.

Some edges need a decision. Presence is judged by key and not by content, so an existing blank value counts as set and is kept when overwrite is false; a blank may be deliberate, and guessing otherwise would hide it. Merging a set with itself has nothing to contribute, and writing to the dictionary while its own keys are being enumerated can throw on some runtimes, so Merge returns without touching anything. Update keeps its own check as well, because its Clear would otherwise empty the set before Merge is reached. If a source distinguishes case and holds two spellings of a key, the last one wins with overwrite true and the first with overwrite false, provided the set lacked the key.

Merge lives on the class and not on IDBParam, since extending the interface could break other implementations; code holding only the interface will not see it. The header summary gains a sentence on the new operation. Tests should pin both flag values on a key that differs only in case, the survival of keys absent from the source, a blank existing value with overwrite false, a merge with itself, and that Update still drops keys the source lacks.

@@ -2,7 +2,8 @@
  * Holds string parameters keyed without regard to case and exposes them through IDBParam. SetValue
  * stores raw strings and GetValue returns them as stored. TryGetValue<TValue> converts the text on
  * read and has its own rule for bool. Update replaces the whole set with a copy of another
- * IDBParam's entries.
+ * IDBParam's entries. Merge adds another IDBParam's entries to the present ones and lets the caller
+ * choose which side wins when both hold a key.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,31 @@
             if (dBParam != this)
             {
                 Clear();
+                Merge(dBParam, true);
+            }
+        }
+
+        /// <summary>
+        /// 合并另一组网络参数，保留对方没有的现有参数
+        /// </summary>
+        /// <param name="dBParam">要合并的网络参数</param>
+        /// <param name="overwrite">参数名重复时，true 使用对方的值，false 保留现有的值</param>
+        public void Merge(IDBParam dBParam, bool overwrite)
+        {
+            // Merging a set with itself adds nothing, and SetValue must not write to the dictionary
+            // while its own keys are being enumerated.
+            if (dBParam != this)
+            {
                 var keys = dBParam.GetKeys();
                 foreach (var key in keys)
+                {
+                    // Only the key counts: an existing null or blank value is also kept.
+                    if (!overwrite && _dBparams.ContainsKey(key))
+                        continue;
+
                     if (dBParam.GetValue(key, out var val))
                         SetValue(key, val);
+                }
             }
         }
 
